The idle sway of a team member's bubble does not stay anchored to its home pose. The tilt is built by adding a small relative rotation every physics step, so it never returns to where it started. Whenever the frame counter repeats or skips a value between physics steps, the bubble slowly leans further over time. The sway also forces the member's z position and the bubble's z scale to zero, whatever the member was set up with. The sway should be a bounded wobble around the pose captured in Init, however long the battle runs.

In Init the bubble's local scale is captured into home_scale before any sway happens, and FixedUpdate rebuilds the scale from it every step. The comment there says this is so the wobble never accumulates. Position works the same way, rebuilt from home_pos plus a small cosine and sine offset. Tilt is the exception. FixedUpdate calls bubble.transform.Rotate(0, 0, pos_x / 3), which is relative, and the comment above it says the tilt is the running total of those steps.

A running total of cos(time * 7 + rx) / 3 only stays bounded when the phase advances by the same amount between every pair of calls. The phase comes from Time.frameCount, but the code runs in FixedUpdate. Unity can run several physics steps in one rendered frame, which adds the same increment two or three times, and it can render frames with no physics step, which skips increments. Each mismatch leaves a leftover that is never taken back, so the lean can grow over a long battle. Even with perfect one-to-one stepping, the sum is centred on an offset that depends on the phase when the sway first ran. The sway also stops while a member is attacking and resumes later, which moves that centre again. So the bubble does not rock around its authored angle.

Two smaller defects in the same code have the same cause: sway values are written as absolutes instead of as offsets from the home pose. The position is set with z 0 rather than home_pos.z. Yet JumpSabaoBubble2Of2 returns the member to home_pos, and the burst path is built from home_pos.z. If a member is placed at a non-zero z, the sway and the jump disagree about its depth. The bubble's localScale is also given a z of 0 instead of home_scale.z, which leaves a degenerate transform for no reason.

My approach is to make the tilt absolute, like scale and position. In Init I capture the bubble's local rotation next to home_scale. In FixedUpdate I set localRotation to that home rotation times Quaternion.Euler(0, 0, tilt), where tilt is sin(time * 7 + rx) times a fixed maximum. Using sine with the same phase as the old cosine increment keeps the motion's character: the old per-step increment is proportional to the derivative of the new angle. For the size, the old increments reach 1/3 of a degree while the phase moves 7 × 0.017453 ≈ 0.122 radians per step, so the old swing has an amplitude of about (1/3) / 0.122 ≈ 2.73 degrees. A constant of 2.7 keeps the look the same. Rotate in its default self space multiplies onto localRotation, so right-multiplying the home rotation keeps the same axis convention.

I considered keeping Rotate and switching the phase to a per-step counter, so the increments would cancel exactly. That still leaves the starting-phase offset, and it still depends on the sum never being interrupted. Setting the angle directly cannot drift by construction, and it matches what the scale code already does. It also needs no change to the timing source.

Two examples. First, take rx 0, an identity home rotation, and a rendered frame where two physics steps both read a phase with time * 7 near 0. The old code adds about 0.333 degrees twice, and only one of those belongs to the oscillation, so the bubble ends a third of a degree further over for good. The new code computes a tilt of sin(0) × 2.7 = 0 on both steps. A quarter period later it computes 2.7 degrees, whatever happened in between. Second, take a member initialised at (1, 2, -1). Today the first sway step moves it to z 0. With the change it stays at z -1 plus the x and y wobble, which agrees with the jump target and the burst path.

Nothing outside the file needs to change. The new rotation field is private, Init's signature is unchanged, and the existing AddComponent and GetComponent callers are unaffected. After a clear the sway no longer runs, so the bubble keeps its last tilt, but that tilt is now always within 2.7 degrees of home. The comments about Rotate accumulating, about z always being 0 and about the z scale become false, so they have to be rewritten.

A test should run FixedUpdate many times with a frame counter that repeats and skips values. It should check that the angle between the bubble's local rotation and the captured home rotation never exceeds 2.7 degrees. It should also check that transform.position.z equals home_pos.z and bubble localScale.z equals home_scale.z after any number of sway steps.

@@ -10,6 +10,10 @@
     public int id;
     public Vector3 home_pos;
     public Vector3 home_scale;
+    // The bubble's local rotation from Init. The sway tilt is applied on top of it each step.
+    private Quaternion bubble_home_rotation;
+    // Largest sway tilt in degrees either side of bubble_home_rotation.
+    private const float bubble_max_tilt = 2.7f;
     public int rx;
     public int ry;
     public String attribute;
@@ -67,9 +71,10 @@
         attr = transform.Find("CharaAttr").gameObject.GetComponent<SpriteRenderer>();
         body = transform.Find("CharaBody").gameObject;
 
-        // Captured before any sway. FixedUpdate rebuilds the bubble scale from this each step, so
-        // the wobble never accumulates.
+        // Captured before any sway. FixedUpdate rebuilds the bubble scale and tilt from these each
+        // step, so the wobble never accumulates.
         home_scale = bubble.transform.localScale;
+        bubble_home_rotation = bubble.transform.localRotation;
 
         SetCharaImage(img, dir);
         SetCharaBodyImage(body_img);
@@ -255,18 +260,20 @@
                 float pos_x = (float)(Math.Cos(time + rx));
                 float pos_y = (float)(Math.Sin(time + ry));
 
-                // The offset is at most 1/50 = 0.02 units. z is always set to 0, whatever
-                // home_pos.z is.
-                this.transform.position = new Vector3(home_pos.x + pos_x / 50, home_pos.y + pos_y / 50, 0);
+                // The offset is at most 1/50 = 0.02 units. z stays at home_pos.z, the same depth
+                // the jump returns to and the burst path starts from.
+                this.transform.position = new Vector3(home_pos.x + pos_x / 50, home_pos.y + pos_y / 50, home_pos.z);
 
                 // 風船をゆらゆらさせる
                 pos_x = (float)(Math.Cos(time * 7 + rx));
                 pos_y = (float)(Math.Sin(time * 7 + ry));
-                // Rotate is relative, so the tilt is the running total of these steps, each at
-                // most 1/3 degree.
-                bubble.transform.Rotate (0, 0, pos_x / 3);
-                // The scale varies by at most 1/150 around home_scale, and z scale is set to 0.
-                bubble.transform.localScale = new Vector3(home_scale.x + pos_x / 150, home_scale.y + pos_y / 150, 0);
+                // The tilt is set from bubble_home_rotation every step, so it stays within
+                // bubble_max_tilt degrees either side however many steps run, repeat or are skipped.
+                // Its rate of change follows pos_x, as the old per-step increment of pos_x / 3 did.
+                float tilt = (float)(Math.Sin(time * 7 + rx)) * bubble_max_tilt;
+                bubble.transform.localRotation = bubble_home_rotation * Quaternion.Euler(0, 0, tilt);
+                // The scale varies by at most 1/150 around home_scale, and z scale keeps home_scale.z.
+                bubble.transform.localScale = new Vector3(home_scale.x + pos_x / 150, home_scale.y + pos_y / 150, home_scale.z);
 
                 
             }
